SWHotfix reads are not repeatable: listing with pageSize -1 returns rows in whatever order the database picks, and looking up by device returns an arbitrary row when several match. Unpaged listings should come back in ID order, and the device lookup should always return the matching row with the lowest ID.

GetAsync sorts by SWHotfixID only when it pages. With a pageSize of -1 it materialises the bare query, so the database is free to return rows in any sequence, and that sequence may shift with a different plan or index. GetByAssetIdAsync has the same gap with a worse effect: it filters on DeviceID and takes the first row without any ordering, so for a device with several hotfix rows the choice of row itself is left to the database. Both come from one cause, a result that depends on order without asking for one.

I want a single ordering by SWHotfixID shared by both listing branches, set up after the count, which has no use for sorting. Sorting only inside the unpaged branch would also work, but it would repeat the key and leave room for the two branches to drift apart again. For the device lookup I considered preferring the most recently updated row, but nothing here says that is what callers expect. The lowest ID follows the order the listing already uses, and is probably what the database often returns anyway. Returning every match would change Data from one model to a collection, which would break callers.

Take rows with IDs 1, 2 and 3. Today a pageSize of -1 may give 3, 1, 2 on one call and 1, 2, 3 on another; with the ordering it always gives 1, 2, 3, still with PageIndex 0 and both PageSize and TotalCount at 3. If device 7 has rows 12 and 40, today's lookup can return either, and afterwards it returns 12 every time.

Paged calls keep their key, skip and take, so pageIndex 2 with pageSize 10 still skips 20 rows. A device with one row gets that row, and a device with none still gets null Data and a successful response. Tests should insert rows out of ID order, then pin the unpaged sequence and the row chosen for a device with two matches. The comments that describe the missing ordering have to change as well, since they would become false.

@@ -45,24 +45,27 @@
             // many pages exist.
             int total = query.Count();
 
-            // A pageSize of -1 turns paging off: all rows come back as one page without the ID
-            // ordering, with PageIndex 0 and PageSize set to the total.
+            // Ordering by SWHotfixID applies to both results below. It keeps the full list in a
+            // stable order and the same rows on the same page between calls.
+            var orderedQuery = query.OrderBy(x => x.SWHotfixID);
+
+            // A pageSize of -1 turns paging off: all rows come back as one page in ID order, with
+            // PageIndex 0 and PageSize set to the total.
             if (pageSize == -1)
             {
                 return new JsonResponse()
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToSWHotfixIOModel(),
+                    Data = (await orderedQuery.ToListAsync()).ToSWHotfixIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total,
                 };
             }
 
-            // Ordering by SWHotfixID keeps the same rows on the same page between calls. Example:
-            // pageIndex 2 and pageSize 10 skip 20 rows and return rows 21 to 30. An index past the
-            // end yields an empty list, while TotalCount still holds the full count.
-            var list = await query.OrderBy(x => x.SWHotfixID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // Example: pageIndex 2 and pageSize 10 skip 20 rows and return rows 21 to 30. An index
+            // past the end yields an empty list, while TotalCount still holds the full count.
+            var list = await orderedQuery.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
             return new JsonResponse()
             {
@@ -137,10 +140,11 @@
         {
             try
             {
-                // This matches on DeviceID, not the hotfix ID. Only the first unordered match is
-                // returned, even when a device has several hotfix rows.
+                // This matches on DeviceID, not the hotfix ID. When a device has several hotfix
+                // rows, only the one with the lowest SWHotfixID is returned.
                 var data = await _sWHotfixRepository
                     .GetAsync(predicate: x => x.DeviceID == assetid, cancellationToken)
+                    .OrderBy(x => x.SWHotfixID)
                     .FirstOrDefaultAsync();
                 return new JsonResponse()
                 {
